The inventory menu loses track of a screen when another one is opened over it. If the chest screen is open and something opens the furnace or crafting screen, the chest screen is hidden but never gets its close handling. Only the newest screen is closed later, and the tooltip is opened twice with no close between. Switching from one open screen to a different one should close the old screen the same way closing the menu does, before the new one takes focus. Opening a screen when no menu is open, and closing the menu, should behave as they do now.

The controller keeps one piece of state about which screen is showing: typeCache, set at the top of OpenMenu and read by CloseMenu to decide which manager gets OnClose. OpenMenu assigns it unconditionally, switches the four rootObject flags so only the chosen one is active, focuses that manager, hides the HUD objects, frees the cursor and calls InventoryTooltip.instance.OnOpen. None of that looks at menuActive, so OpenMenu acts the same whether the menu was closed or another screen was already up.

That is where the gap lies. OpenMenu is public and called from more than one place: the crafting table opens the crafting type, EventDump opens the chest and furnace types directly. Nothing stops one of these from running while a screen is open. Take the chest screen open, so menuActive is true and typeCache is Chest, and then OpenMenu(InventoryType.Furnace). Today the chest root is set inactive, the furnace root active, Furnace.Focus runs, typeCache becomes Furnace and the tooltip gets a second OnOpen. Chest.OnClose never runs. When the player later closes the menu, CloseMenu reads typeCache and calls only Furnace.OnClose. Whatever the chest manager does on close is skipped for good, because the only record that it was open has been overwritten.

The wanted behaviour is a proper handoff. With the same starting point and the same call, the chest root is hidden, Chest.OnClose runs, the tooltip gets OnClose, and only then is the furnace focused and the tooltip reopened. The old manager gets the same sequence CloseMenu would give it: root hidden first, then OnClose. The HUD objects stay hidden and the cursor stays free, because the menu as a whole never closes during the switch.

The obvious alternative is to have OpenMenu call CloseMenu when menuActive is set. I am not doing that. CloseMenu re-shows objectsToHide, locks and hides the cursor and clears menuActive, and OpenMenu would undo all of it a few lines later. That produces a frame of HUD and cursor churn and runs side effects that have nothing to do with switching screens. It also ties the switch to CloseMenu's odd case of running when nothing is open, which the comment there documents and which PauseMenuController and HealthManager rely on. Keeping the handoff local to OpenMenu leaves CloseMenu's outward behaviour exactly as it is.

Reopening the same type while it is open is the one choice I am deliberately not changing. EventDump opens the chest type directly, and it probably points the chest manager at the newly clicked chest before it calls OpenMenu. If OpenMenu then ran Chest.OnClose, that close could act on the new chest instead of the old one. I cannot rule that out from here, so the handoff only happens when menuActive is true and the requested type differs from typeCache. The same type keeps today's path: refocus and tooltip OnOpen, with no OnClose. That should be checked against the chest and furnace managers later, but it stays out of this change.

The second example is the ordinary open. The menu is closed, typeCache still says Chest from an earlier session, and the player presses E so OpenMenu(InventoryType.Standard) runs. menuActive is false, so there is no switch. The Standard root becomes the only active one, Standard.Focus runs, and nothing is closed. That is identical to the present lines, which matters because the stale typeCache must never cause a spurious OnClose on a normal open.

Since the handoff needs "the manager for this type" in a new place, I am removing the duplication instead of adding a third four-way switch. The two switches over InventoryType and the two blocks of four SetActive calls become small private helpers. GetManager maps a type to its field, and its default branch returns null for any value outside the four, which matches the current switches doing nothing for such a value. ShowOnly walks the four managers and makes only the given one's root active; with null it hides all of them, which is what CloseMenu's four SetActive(false) calls do now. CloseManager calls OnClose on the mapped manager if there is one. The helpers read the public fields each time they are called instead of caching an array in Awake. The scene setup adds the component first and assigns Furnace and the others afterwards, so Awake runs while those fields are still null.

ShowOnly compares each manager to the shown one with ==. Given an unknown type, GetManager returns null and every root is hidden, the same result as today's type == comparisons all being false. If two of the public fields pointed at the same manager, the loop would still activate it, which is what the old per-type comparison did for the matching field. The loop would also try to activate it again for the other field, which is harmless.

Order inside OpenMenu matters. I capture whether this is a switch and the previous type before overwriting typeCache. Then the roots change, then the previous manager and the tooltip are closed, then the new manager is focused. This way the old manager's OnClose runs with its root already inactive, the same state it sees when CloseMenu closes it, and the tooltip is closed before the new screen's Focus, so it cannot hold a slot from the old screen.

CloseMenu keeps its documented behaviour. It still hides every root, still calls OnClose on the cached type even when nothing is open, still re-shows objectsToHide and still locks the cursor, and its existing comment stays true. Only the way it reaches the manager changes. The header comment at the top of the class and the doc comment on typeCache both say CloseMenu is the only place OnClose is called, so both need rewording to mention the switch in OpenMenu. Callers need nothing new: OpenMenu and CloseMenu keep their signatures, and the public fields and statics are untouched.

A test should pin down four cases with stub managers that count Focus and OnClose calls. A switch from Chest to Furnace gives exactly one Chest.OnClose and one Furnace.Focus, and a later CloseMenu gives exactly one Furnace.OnClose. A plain open from a closed menu calls no OnClose at all, even with a stale typeCache. Reopening the same type while it is open calls Focus again but not OnClose. Across a switch, objectsToHide stay inactive and menuActive stays true the whole time.

One edge remains open. Update cannot call OpenMenu(InventoryType.Standard) in the same frame as a close, because the early return after CloseMenu prevents that, and opening from Update requires a hidden cursor, which is never the case while a screen is open. So the switch path comes from the other callers, and the key handling needs no change.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes the inventory screens, with at most one of the four InventoryManager roots
  * active. OpenMenu shows and focuses the chosen manager, hides the HUD objects and frees the
- * cursor. CloseMenu reverses this and calls OnClose on the type cached when the menu opened.
- * menuActive is static and is reset in Awake, and EventDump opens the chest and furnace types
- * directly.
+ * cursor. When a different screen is already open, OpenMenu hands it off first: the old manager
+ * gets OnClose and the tooltip is closed before the new one is focused, so switching screens
+ * never skips the cleanup of the one being left. CloseMenu reverses OpenMenu and calls OnClose
+ * on the type cached when the menu opened. menuActive is static and is reset in Awake, and
+ * EventDump opens the chest and furnace types directly.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     public InventoryManager Standard, Chest, Crafting, Furnace;
 
     /// <summary>
-    /// Remembers which manager was opened, so CloseMenu calls OnClose on that one only.
+    /// Remembers which manager was opened, so CloseMenu calls OnClose on that one only, and so
+    /// OpenMenu can close it when a different type is opened on top of it.
     /// </summary>
     private InventoryType typeCache;
 
@@ -52,27 +55,24 @@
 
     public void OpenMenu(InventoryType type)
     {
+        // Opening a different screen over an open one hands the old one off first, so its
+        // OnClose is not lost when typeCache is overwritten. Reopening the same type keeps the
+        // old behaviour and only refocuses it.
+        bool switching = menuActive && typeCache != type;
+        InventoryType previous = typeCache;
+
         typeCache = type;
-        Standard.rootObject.SetActive(type == InventoryType.Standard);
-        Chest.rootObject.SetActive(type == InventoryType.Chest);
-        Crafting.rootObject.SetActive(type == InventoryType.Crafting);
-        Furnace.rootObject.SetActive(type == InventoryType.Furnace);
+        InventoryManager manager = GetManager(type);
+        ShowOnly(manager);
 
-        switch (type)
+        if (switching)
         {
-            case InventoryType.Standard:
-                Standard.Focus();
-                break;
-            case InventoryType.Chest:
-                Chest.Focus();
-                break;
-            case InventoryType.Crafting:
-                Crafting.Focus();
-                break;
-            case InventoryType.Furnace:
-                Furnace.Focus();
-                break;
+            CloseManager(previous);
+            InventoryTooltip.instance.OnClose();
         }
+
+        if (manager != null)
+            manager.Focus();
         
         foreach (GameObject o in objectsToHide)
             o.SetActive(false);
@@ -86,29 +86,12 @@
     }
     public void CloseMenu()
     {
-        Standard.rootObject.SetActive(false);
-        Chest.rootObject.SetActive(false);
-        Crafting.rootObject.SetActive(false);
-        Furnace.rootObject.SetActive(false);
+        ShowOnly(null);
         
         // CloseMenu also runs when nothing is open, because PauseMenuController.OpenMenu calls it.
         // In that case it still calls OnClose on the last cached type, re-shows the hidden objects
         // and locks the cursor.
-        switch (typeCache)
-        {
-            case InventoryType.Standard:
-                Standard.OnClose();
-                break;
-            case InventoryType.Chest:
-                Chest.OnClose();
-                break;
-            case InventoryType.Crafting:
-                Crafting.OnClose();
-                break;
-            case InventoryType.Furnace:
-                Furnace.OnClose();
-                break;
-        }
+        CloseManager(typeCache);
 
         foreach (GameObject o in objectsToHide)
             o.SetActive(true);
@@ -119,4 +102,41 @@
 
         InventoryTooltip.instance.OnClose();
     }
+
+    /// <summary>
+    /// Maps a type to its manager. The fields are read on every call because they are assigned
+    /// after the component is added, when Awake has already run.
+    /// </summary>
+    private InventoryManager GetManager(InventoryType type)
+    {
+        switch (type)
+        {
+            case InventoryType.Standard:
+                return Standard;
+            case InventoryType.Chest:
+                return Chest;
+            case InventoryType.Crafting:
+                return Crafting;
+            case InventoryType.Furnace:
+                return Furnace;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes only the given manager's root active; null hides all four.
+    /// </summary>
+    private void ShowOnly(InventoryManager shown)
+    {
+        foreach (InventoryManager m in new InventoryManager[] { Standard, Chest, Crafting, Furnace })
+            m.rootObject.SetActive(m == shown);
+    }
+
+    private void CloseManager(InventoryType type)
+    {
+        InventoryManager manager = GetManager(type);
+        if (manager != null)
+            manager.OnClose();
+    }
 }
